Coordinates only go one way today. A clock value in milliseconds of arc can be turned into text like "E121°30'15.500" or "N25°02'03.000", but that text cannot be turned back. Home coordinates that were saved or typed in this readable form cannot be handed to a clock or to a distance calculation again. We need the reverse: read such text back into the exact millisecond value. Text with a hemisphere letter that does not fit the axis, minutes or seconds out of range, or a position beyond 180° or 90° must be refused.

The coordinate helpers at the end of the class go in one direction only. GPSCal_lon and GPSCal_lat pass a string of milliseconds of arc to the private GPSCal. GPSCal parses it with the invariant culture and picks the hemisphere letter from the sign. It splits the absolute value into whole degrees (dividing by 3600000), whole minutes (dividing the rest by 60000) and seconds with three decimals. Text that is not a number comes back unchanged. The V10 device class feeds the clock's raw lo and la through these setters. The result download screen stores the home latitude as this text after doubling its quotes. So the program holds coordinates as human-readable strings, but nothing in the class reads such a string back.

That gap matters whenever a stored or typed coordinate has to go back to the clock or into arithmetic. Those paths work in milliseconds of arc. A screen that loads "N25°02'03.000" from the database can show it but has no shared way to get 90123000 from it. Each form would end up writing its own small parser. The class already owns the format, so the inverse belongs beside it.

I add two public entry points next to the existing pair: GPSParse_lon and GPSParse_lat. Each calls one private GPSParse with the axis's positive and negative letters and its limit in degrees, 180 for longitude and 90 for latitude. This mirrors exactly how GPSCal_lon and GPSCal_lat call GPSCal. The return type is a string of whole milliseconds, or "" when the text cannot be read. That matches GPSCal, which takes its millisecond value as a string, so a round trip needs no conversion. It also matches the habit of returning "" for "nothing", which Select_Lofts_Name and Select_Lofts already follow.

I considered a bool-returning try-method with an out long instead. But every consumer in sight treats coordinates as strings, and the formatter takes a string. A numeric result would force each caller to format it again with the right culture. Returning "" keeps the caller's check to one comparison.

For reading the text I use a regular expression, which needs System.Text.RegularExpressions added to the usings. The pattern takes one letter, one to three digits of degrees, and a degree sign. It then takes one or two digits of minutes with an apostrophe, and one or two digits of seconds with an optional fraction and an optional closing double quote. Spaces are allowed between the parts. GPSCal writes "°". The degree sign is awkward to type, and the masculine ordinal "º" often stands in for it, so I accept both. The regex is built once into a static readonly field.

I deliberately match the letter loosely and then compare it, upper-cased, with the two letters the axis allows. That way "N121°30'15.500" handed to the longitude parser is refused rather than silently read as a longitude. A separate latitude pattern and longitude pattern would duplicate everything else for the sake of two characters.

The unit sizes now appear in two methods. So I lift 3600000 and 60000 into two private double constants, GPSMsPerDegree and GPSMsPerMinute, and use them in GPSCal as well. Dividing a double by 3600000 or by 3600000.0 gives the same value, and the multiplications already used the .0 forms. GPSCal's output therefore stays character for character the same. The class is partial, so I give the constants a GPS prefix to keep them clear of names the other parts might probably use. That still has to be checked at compile time.

The parser first tries the text as a plain number with the same invariant Float style GPSCal uses. A stored value might still be raw milliseconds, and GPSCal passes such text through untouched in the other direction. Accepting it keeps the two sides symmetric. If the number test fails, the regex takes over. Minutes must be below 60 and seconds at most 60. I allow exactly 60 seconds because GPSCal formats ms / 1000 with "00.000". A fractional millisecond just under a full minute could round up to "60.000" there, and the parser should not reject the formatter's own output. Degrees, minutes and seconds are summed into milliseconds, and the value is negated for the negative hemisphere letter.

Both paths then share one tail. The value is rounded to whole milliseconds away from zero. NaN is refused, since the Float style does accept "NaN", and Math.Abs of NaN compared with the limit would be false and slip through. Anything whose absolute value exceeds the axis limit times GPSMsPerDegree is refused. Infinity falls out there too. The result is formatted with "0" and the invariant culture. A zero result is written as plain 0 so that "S0°00'00.000" or "-0" never produce a negative-zero string.

Here is a worked longitude. Today GPSCal_lon("437415500") gives 121 degrees with 1815500 left, then 30 minutes with 15500 left, so "E121°30'15.500". The new GPSParse_lon("E121°30'15.500") computes 121 × 3600000 = 435600000, plus 30 × 60000 = 1800000, plus 15.5 × 1000 = 15500, which is 437415500. The same text with W gives "-437415500", and GPSCal_lon of that gives the W form back. For latitude, GPSParse_lat("N25°02'03.000") gives 90000000 + 120000 + 3000 = 90123000. GPSParse_lat("E25°02'03.000") gives "" because E is not a latitude letter. GPSParse_lat("N91°00'00.000") gives "" because it exceeds 90 degrees.

The range check uses the total, not only the degrees. "E180°00'00.001" is therefore refused even though its degree part alone is within the limit, while "E180°00'00.000" and "S90°00'00.000" are accepted. Minutes such as "5'" without a leading zero are read, since people typing coordinates often drop it. Leading and trailing whitespace is trimmed before either test. Null text is treated as empty and yields "", as IsASCII_Text treats null as "".

Nothing existing changes its behaviour. GPSCal keeps its signature, so the other part of the class that calls it with three arguments still compiles and gets the same text. GPSCal_lon, GPSCal_lat and every other helper are untouched apart from the constants inside GPSCal. No stored format changes: the database still holds whatever text the download screens write. The new methods only read that text.

A test should pin the round trip in both directions. GPSCal of a value and then GPSParse should give the same whole number for positive, negative and zero values on each axis, including values with a seconds part near 59.999. The test should also check the refusals: the wrong hemisphere letter, minutes of 60, seconds above 60, degrees beyond 180 or 90, the exact limit with one extra millisecond, "NaN", empty and null. It should confirm that a plain numeric string comes back rounded and unsigned-zero, and that "º" and a trailing double quote are accepted. Finally, a test that GPSCal's output is unchanged for a few fixed inputs guards the move to the named constants.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,18 @@
         public static bool IsOffline = false;
 
         /// <summary>
+        /// Milliseconds of arc in one degree and in one minute, the units the clocks use for
+        /// coordinates.
+        /// </summary>
+        private const double GPSMsPerDegree = 3600000.0;
+        private const double GPSMsPerMinute = 60000.0;
+
+        /// <summary>
+        /// Coordinate text as GPSCal writes it: hemisphere letter, degrees, minutes and seconds.
+        /// </summary>
+        private static readonly Regex GPSTextPattern = new Regex(@"^\s*([A-Za-z])\s*(\d{1,3})\s*[°º]\s*(\d{1,2})\s*'\s*(\d{1,2}(?:\.\d+)?)\s*""?\s*$");
+
+        /// <summary>
         /// Makes sure the chosen language pack has both files; when it does not, the pack falls
         /// back to the default one shipped with the program.
         /// </summary>
@@ -165,11 +178,29 @@
         }
 
         /// <summary>
+        /// Reads longitude text such as "E121°30'15.500" back into milliseconds of arc, the
+        /// inverse of GPSCal_lon; "" when the text is not a longitude within 180 degrees.
+        /// </summary>
+        public static string GPSParse_lon(string text)
+        {
+            return GPSParse(text, "E", "W", 180);
+        }
+
+        /// <summary>
         /// A clock latitude in milliseconds of arc as text, e.g. "N25°02'03.000".
         /// </summary>
         public static string GPSCal_lat(string value)
         {
             return GPSCal(value, "N", "S");
+        }
+
+        /// <summary>
+        /// Reads latitude text such as "N25°02'03.000" back into milliseconds of arc, the
+        /// inverse of GPSCal_lat; "" when the text is not a latitude within 90 degrees.
+        /// </summary>
+        public static string GPSParse_lat(string text)
+        {
+            return GPSParse(text, "N", "S", 90);
         }
 
         private static string GPSCal(string value, string positive, string negative)
@@ -181,11 +212,54 @@
             }
             string hemisphere = ms < 0 ? negative : positive;
             ms = Math.Abs(ms);
-            int degrees = (int)(ms / 3600000);
-            ms -= degrees * 3600000.0;
-            int minutes = (int)(ms / 60000);
-            ms -= minutes * 60000.0;
+            int degrees = (int)(ms / GPSMsPerDegree);
+            ms -= degrees * GPSMsPerDegree;
+            int minutes = (int)(ms / GPSMsPerMinute);
+            ms -= minutes * GPSMsPerMinute;
             return hemisphere + degrees + "°" + minutes.ToString("00") + "'" + (ms / 1000).ToString("00.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole milliseconds of arc for coordinate text or for a plain millisecond number;
+        /// "" when the text is unreadable, carries the other axis's letter or lies beyond
+        /// maxDegrees.
+        /// </summary>
+        private static string GPSParse(string text, string positive, string negative, int maxDegrees)
+        {
+            string trimmed = (text ?? "").Trim();
+            double ms;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
+            {
+                Match match = GPSTextPattern.Match(trimmed);
+                if (!match.Success)
+                {
+                    return "";
+                }
+                string hemisphere = match.Groups[1].Value.ToUpperInvariant();
+                if (hemisphere != positive && hemisphere != negative)
+                {
+                    return "";
+                }
+                int degrees = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                double seconds = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                // 60 seconds is allowed: GPSCal can round a fraction just under a minute up to "60.000".
+                if (minutes >= 60 || seconds > 60)
+                {
+                    return "";
+                }
+                ms = degrees * GPSMsPerDegree + minutes * GPSMsPerMinute + seconds * 1000;
+                if (hemisphere == negative)
+                {
+                    ms = -ms;
+                }
+            }
+            ms = Math.Round(ms, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(ms) || Math.Abs(ms) > maxDegrees * GPSMsPerDegree)
+            {
+                return "";
+            }
+            return (ms == 0 ? 0.0 : ms).ToString("0", CultureInfo.InvariantCulture);
         }
     }
 }
